The web view always opens with a fixed top margin of 100 and no other margins, whatever the screen size or layout. The component already has a target-area RectTransform field that nothing uses. Menus that embed the view, such as the grade menu, cannot place it inside their own panel. It also drifts out of place when the device rotates, the window is resized or the panel moves. The view should cover exactly the screen rectangle of the assigned target area and follow it while shown. When no area is assigned it should behave as it does today.

Today `StartWeb` makes a fresh `WebViewObject`, calls `SetMargins(0, 100, 0, 0)`, makes it visible and loads the URL. Those four numbers are the whole layout. The native view fills the screen except for a 100-pixel strip at the top. The class also has a public `objTargetArea` RectTransform. By its name and type it is meant to mark where the page should appear, but it is never read. So a designer can drag a panel into that slot in the inspector and nothing changes.

The grade menu holds a `SampleWebView` in `pWebView`. It probably shows the page inside a framed part of its UI, with buttons or a header around it. With a hard-coded margin, the native view, which draws above all of Unity's UI, covers whatever lies below that 100-pixel strip. On a 1080×1920 portrait screen the view spans from y = 0 up to y = 1820, measured from the bottom. That is true even if the panel meant for it only reaches 1600. On a landscape tablet the same 100 pixels is a different share of the screen again.

What I want is for the margins to come from the screen rectangle of `objTargetArea` when one is set. When none is set they fall back to exactly the current values: 0 left, 100 top, 0 right, 0 bottom. That fallback keeps every existing scene that leaves the field empty looking the same. I'll keep those four numbers as named constants so the fallback is easy to read.

To get the rectangle I take the RectTransform's world corners and project them with `RectTransformUtility.WorldToScreenPoint`. The camera has to match the canvas. For a Screen Space Overlay canvas it must be null. For Screen Space Camera or World Space it is the canvas's `worldCamera`. I find the canvas with `GetComponentInParent<Canvas>()`. If there is no canvas, null is still a reasonable guess. Screen points grow upward from the bottom-left, and `SetMargins` takes left, top, right, bottom. So left is the minimum x and bottom is the minimum y. Right is `Screen.width` minus the maximum x, and top is `Screen.height` minus the maximum y. I take the minimum and maximum over corner 0 and corner 2 rather than trusting their order, so a mirrored or flipped rect still gives sensible numbers. Each margin is clamped at zero. That covers a panel that hangs partly off screen, which would otherwise give negative margins. The native plugin probably does not expect those.

For the same portrait example, a target panel from (0, 0) to (1080, 1600) in screen pixels gives left 0, bottom 0, right 1080 − 1080 = 0 and top 1920 − 1600 = 320. So the call becomes `SetMargins(0, 320, 0, 0)` instead of `SetMargins(0, 100, 0, 0)`. A centred panel from (90, 200) to (990, 1700) gives 90, 220, 90, 200.

Computing once at start is not enough. The layout may not be rebuilt yet on the frame `OnEnable` runs. Before the first measurement I call `Canvas.ForceUpdateCanvases()` so anchors and layout groups have settled. After that, rotation, window resizing, animated panels and canvas scaler changes all move the rectangle while the view is up. So I add an `Update` that recomputes the margins every frame. It only passes them to the native view when one of the four numbers actually differs from what was last applied. The comparison is four integer checks. The corner array is one reused field, so no garbage is made per frame. Because the margins are worked out from `Screen.width` and `Screen.height`, a change in screen size changes them by itself. I don't need separate screen-size tracking.

I considered putting the measuring code inline in `StartWeb` and calling it again from `Update`. A small `ComputeMargins` with out parameters, plus a `RefreshMargins(bool force)` that stores and applies them, keeps `StartWeb` readable. It also keeps the "only when changed" rule in one place. The force flag matters at start-up. A newly made view has never had margins set, so the first call must go through even if the numbers match the old view's. The native side may also treat a changed target differently, so forcing there is safest too.

`Update` has to return early while there is no view. That is the case before the coroutine has run, and also after `DestroyView`. The Unity `==` overload treats a destroyed object as null, so the existing `webViewObject != null` style of check covers both cases.

I also want a caller to be able to swap the target at runtime, for example when a menu switches between layouts. I'll add a public `SetTargetArea(RectTransform)`. It stores the area and, if a view exists, reapplies the margins at once with force set. Passing null goes back to the default margins. `Update` would pick up a change to `objTargetArea` on its own within a frame. Even so, an explicit method is clearer for callers and avoids a frame with the view in the wrong place. The public field stays as it is, so inspector assignments and any code that writes to it keep working. `Url`, `Init`, `LoadUrl` and `DestroyView` keep their signatures, so `pWebView` in the grade menu is unaffected.

Nothing else in the load path changes. The callbacks, the bridge script, the user-agent call, the Content-Type and Cookie headers, and the space-to-%20 replacement stay exactly as they are. The header comment at the top of the file says the view is built with "a top margin of 100". Once this lands that is only true when no target area is set, so I'll correct it. I'll also add a sentence to the class summary saying the view follows the target area while shown.

A few edge cases. A target area with zero size gives margins that squeeze the view to nothing, which is an honest result of a collapsed panel. A target in a disabled hierarchy still has world corners, so the view would sit where the panel would be. That seems acceptable, since the caller controls visibility. On platforms where the plugin measures margins in points rather than pixels, the mapping may need a scale factor. That still has to be checked on device, but it is probably pixels for the platforms this project targets.

A test should pin down a few things. With `objTargetArea` unset, the view gets exactly 0, 100, 0, 0, as today. With a full-screen overlay panel it gets all zeros. With the centred panel above it gets 90, 220, 90, 200. Changing the game view size while the view is open should produce exactly one new `SetMargins` call, not one per frame. `SetTargetArea(null)` should restore the default margins straight away.

@@ -1,5 +1,6 @@
 /*
- * StartWeb builds the view with its callbacks, a top margin of 100, a form-encoded content type
+ * StartWeb builds the view with its callbacks, margins that fit the screen rectangle of
+ * objTargetArea (a top margin of 100 when no target area is set), a form-encoded content type
  * and a cookie header taken from the project manager's cookies, then loads Url. After each load, a
  * script installs a Unity.call bridge and sends the user agent back, which reaches the message
  * callback.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each enable creates a new web view in place of the one before, sending the session cookies
-/// both as a request header and through page script.
+/// both as a request header and through page script. While shown, the view follows the screen
+/// rectangle of objTargetArea as the screen or the layout changes.
 /// </summary>
 public class SampleWebView : MonoBehaviour
 {
@@ -21,9 +23,33 @@
 
     private WebViewObject webViewObject;
 
+    // Margins used when no target area is assigned.
+    private const int DefaultMarginLeft = 0;
+    private const int DefaultMarginTop = 100;
+    private const int DefaultMarginRight = 0;
+    private const int DefaultMarginBottom = 0;
+
+    // Margins last passed to the view, so they are only sent again when they change.
+    private int appliedLeft = -1;
+    private int appliedTop = -1;
+    private int appliedRight = -1;
+    private int appliedBottom = -1;
+
+    private readonly Vector3[] targetCorners = new Vector3[4];
+
     void OnEnable()
     {
         Init();
+    }
+
+    void Update()
+    {
+        if (webViewObject == null)
+        {
+            return;
+        }
+        // Rotation, resizing or a moving target area shift the rectangle the view must cover.
+        RefreshMargins(false);
     }
 
     public void Init()
@@ -81,7 +107,9 @@
         },
         true);
         
-        webViewObject.SetMargins(0, 100, 0, 0);
+        // Layout may not be rebuilt yet on the enabling frame; settle it before measuring.
+        Canvas.ForceUpdateCanvases();
+        RefreshMargins(true);
         webViewObject.SetVisibility(true);
 
         string _strCookie = string.Empty;
@@ -108,8 +136,63 @@
         Url = strUrl;
     }
 
+    public void SetTargetArea(RectTransform target)
+    {
+        // A null target goes back to the default margins.
+        objTargetArea = target;
+        if (webViewObject != null)
+        {
+            RefreshMargins(true);
+        }
+    }
+
     public void DestroyView()
     {
         GameObject.Destroy(webViewObject.gameObject);
     }
+
+    private void RefreshMargins(bool force)
+    {
+        int left, top, right, bottom;
+        ComputeMargins(out left, out top, out right, out bottom);
+        if (!force && left == appliedLeft && top == appliedTop && right == appliedRight && bottom == appliedBottom)
+        {
+            return;
+        }
+        appliedLeft = left;
+        appliedTop = top;
+        appliedRight = right;
+        appliedBottom = bottom;
+        webViewObject.SetMargins(left, top, right, bottom);
+    }
+
+    private void ComputeMargins(out int left, out int top, out int right, out int bottom)
+    {
+        if (objTargetArea == null)
+        {
+            left = DefaultMarginLeft;
+            top = DefaultMarginTop;
+            right = DefaultMarginRight;
+            bottom = DefaultMarginBottom;
+            return;
+        }
+
+        // Overlay canvases project without a camera; the other modes use the canvas camera.
+        Camera _camera = null;
+        Canvas _canvas = objTargetArea.GetComponentInParent<Canvas>();
+        if (_canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            _camera = _canvas.worldCamera;
+        }
+
+        objTargetArea.GetWorldCorners(targetCorners);
+        Vector2 _a = RectTransformUtility.WorldToScreenPoint(_camera, targetCorners[0]);
+        Vector2 _b = RectTransformUtility.WorldToScreenPoint(_camera, targetCorners[2]);
+
+        // Screen points grow upward from the bottom-left corner.
+        left = Mathf.Max(0, Mathf.RoundToInt(Mathf.Min(_a.x, _b.x)));
+        bottom = Mathf.Max(0, Mathf.RoundToInt(Mathf.Min(_a.y, _b.y)));
+        right = Mathf.Max(0, Screen.width - Mathf.RoundToInt(Mathf.Max(_a.x, _b.x)));
+        top = Mathf.Max(0, Screen.height - Mathf.RoundToInt(Mathf.Max(_a.y, _b.y)));
+    }
 }
